On desktop the options list has sound, music and language, but nothing else: the control choice is hidden there and no display setting takes its place. Desktop players want to switch between windowed and fullscreen from this menu instead of relying on a system shortcut.

Rebuild adds the control method choice only when `EVDAFEN.DeviceInfo.IsDeviceDesktop` is false. On desktop that block is skipped, so the menu shows the two sliders, the language choice and Back. The control choice makes no sense on desktop, but a windowed/fullscreen choice does, and nothing in the menu offers it. Unity already exposes this as `Screen.fullScreen`, and `UnityEngine` is imported, so no new dependency is needed.

The natural fit is an `else` branch on that desktop check, built the same way as the control choice: a `MenuMultiChoiceButton` made with `AddMultiChoiceButton`, with localisation keys for the choice names and `true` as the last argument. That argument probably makes the list localise the entries, as it does for the "om.controls.*" keys. The selected position comes from the current state, `Screen.fullScreen ? 1 : 0`, so windowed is 0 and fullscreen is 1. `OnListButton` then gets an extra branch that matches the button by name, the same way as the others, and sets `Screen.fullScreen = _displayMode.SelectedIndex == 1`. The alternative is to keep the setting in the player profile like `PreferredControlMethod`. That would touch the saved profile format for something the engine already persists for the window, so I read and write `Screen.fullScreen` directly.

A new `_displayMode` field holds the button. On mobile it stays null, and the null check in `OnListButton` skips it there, just as `_controlMethod` is skipped on desktop. Because Rebuild reads `Screen.fullScreen` every time, a language change rebuilds the list with the right selection. The header comment lists every control, so it needs to mention the display choice. The new keys "om.display", "om.display.windowed" and "om.display.fullscreen" still have to be added to the localisation tables.

Example: on a desktop build running windowed, the list today shows no display choice. With the new branch it shows one with index 0 selected. Picking index 1 sets `Screen.fullScreen` to true. On a phone, nothing changes: the control choice appears as before and there is no display choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the options list: sound and music sliders, a language choice, a control choice except on
- * desktop, and a Back button. Rebuild clears and rebuilds everything on Start, each enable and
+ * desktop, a windowed/fullscreen choice on desktop only, and a Back button. Rebuild clears and
+ * rebuilds everything on Start, each enable and
  * each language change, reading current settings back into the new controls. Choices arrive
  * through onButtonResponse, and slider moves arrive through each slider's ValueChanged event. The
  * language control stores a position in _supportedCultures, so its names must be built in the same
@@ -19,6 +20,7 @@
     private MenuSlider _volume;
     private MenuSlider _music;
     private MenuMultiChoiceButton _controlMethod;
+    private MenuMultiChoiceButton _displayMode;
 
 	private MenuMultiChoiceButton _languages;
 	private List<QuaravelCultureInfo> _supportedCultures;
@@ -108,6 +110,13 @@
 
 			_controlMethod = ButtonList.AddMultiChoiceButton("ControlMethod", LocalisationManager.Instance.GetTextValue("om.controls"), controlSchemes.ToArray(), EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.PreferredControlMethod, true);
         }
+        else
+        {
+			// Position in this list matches Screen.fullScreen: windowed 0, fullscreen 1. On other
+			// devices _displayMode is never assigned, and OnListButton's null check skips it.
+			string[] displayModes = new string[] { "om.display.windowed", "om.display.fullscreen" };
+			_displayMode = ButtonList.AddMultiChoiceButton("DisplayMode", LocalisationManager.Instance.GetTextValue("om.display"), displayModes, Screen.fullScreen ? 1 : 0, true);
+        }
         ButtonList.AddSpacing(0.05f);
 
         ButtonList.AddMenuButton("Back", LocalisationManager.Instance.GetTextValue("gn.back"), "MainMenu");
@@ -152,6 +161,10 @@
             EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.PreferredControlMethod = _controlMethod.SelectedIndex;
             EVDAFEN.PlayerProfileRegistry.Instance.SaveProfiles();
         }
+		else if (_displayMode != null && pID == _displayMode.name)
+        {
+            Screen.fullScreen = _displayMode.SelectedIndex == 1;
+        }
     }
 
     void OnSliderChanged(MenuSlider slider)
